Preference controls can only say that something changed, never that the change is gone. If a user alters a setting and then puts the old value back, the control still counts as modified unless each derived control does its own bookkeeping. A successful save also leaves the control marked as modified, so saving again applies the same preferences again. Controls should be able to report individual settings, count as modified only while some value differs from what is stored, and count as unmodified after a successful save. Controls that mark changes by hand must keep working.

ChangesMade is a single flag. Its setter compares the new value with m_ChangesMade and, when they differ, stores it and calls OnChangesMade. The flag holds no memory of which preference was touched, so a derived control with several inputs can easily say true but has no safe way to say false again: clearing the flag because one field went back to its old value would also hide an edit in another field. Unless a control keeps its own record, the flag stays true until something assigns false.

Save has a related gap. It calls Apply when ChangesMade is true and returns the result, and its own comment admits that the flag is not cleared there. Unless the Apply override clears it, the control still claims pending changes after a successful save, and the next Save stores the same values once more. Anyone listening to ChangesMadeEvent is not told by Save that the work is done.

I want the base class to remember which settings are changed, by name. A derived control reports a setting through TrackSetting with the stored value and the entered one. If the two are equal, the name leaves m_ChangedSettings, otherwise it goes in, and ChangesMade follows from whether the set is empty. I prefer this to having the base class keep its own copies of the saved values, because the configuration already holds them and a second copy could drift from it. The price is that the caller must pass the value as it is stored at that moment, which the parameter documentation says.

Hooking input controls automatically would be another route, but it would have to guess which property of each control carries the value and which inputs are preferences at all. The derived controls know both, so an explicit report is simpler and more honest. Comparing with object.Equals means both arguments need the same type: a boxed int 5 and a boxed decimal 5 do not compare equal, so a numeric input has to be converted before it is reported. I put that in the documentation as well.

The existing way of marking changes has to survive. NetworkPreferencesControl, PluginsPreferencesControl and AccountsControl all derive from this class, and they probably assign ChangesMade directly. An assignment of true therefore goes into a separate m_UntrackedChange field, and a tracked setting that returns to its stored value cannot wipe it out. An assignment of false clears both that field and the set, so it still means that nothing is pending. For a control that never calls TrackSetting, the property gives the same values and raises the event at the same assignments as before.

Take a port setting stored as 80. With the present setter, a handler that assigns true when the user types 8080 raises the event with true, and typing 80 again assigns true once more, which changes nothing: the control remains modified. With the new method, reporting 80 against 8080 adds the name and raises the event with true, and reporting 80 against 80 removes it and raises the event with false. If a second setting is still different at that point, the set is not empty, ChangesMade stays true and no event fires.

For saving, suppose ChangesMade is true and Apply returns true. Today Save returns true and the flag stays true, so a second Save runs Apply again. With the new lines the first call also returns true, but it assigns false to ChangesMade, which raises the event with false, and the second call returns true without running Apply. If Apply returns false, Save returns false and the changes stay pending for another attempt. An exception from Apply passes through before the flag is cleared, so nothing is wrongly forgotten.

The visible difference for callers is that ChangesMade reads false after a successful Save. Any code that reads it afterwards, for instance to decide whether a restart is needed, has to read it before saving, and that still has to be checked in the surrounding forms. An override that already clears the flag itself is harmless, since the second assignment of false finds nothing to change and raises no event. Calling Apply directly does not clear anything, so the note on its return value speaks only of Save.

Tests should use a small derived control that exposes the protected members. They should pin down that two changed settings need both to be restored before the event reports false, that a change marked by hand outlives a restored setting, and that repeated reports of the same state raise nothing. For Save, a counting Apply should run once across two successful calls and twice when the first attempt returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalmeDex.UI.Controls
@@ -30,7 +31,8 @@
         /// Override this method and save what needs to be saved in the configuration file.
         /// Pass the parameters you got from the control to the startup form.
         /// </summary>
-        /// <returns>False if Apply() should not execute (will happen automatically), else returns true.</returns>
+        /// <returns>False if Apply() should not execute (will happen automatically), else returns true.
+        /// When called by Save(), true marks the changes as saved and false keeps them pending.</returns>
         public virtual bool Apply()
         {
             return true;
@@ -44,17 +46,17 @@
             get { return m_ChangesMade; }
             protected set
             {
-                // The event fires only on a real change, so repeated assignments of the same value
-                // stay silent.
-                if (m_ChangesMade != value)
-                {
-                    m_ChangesMade = value;
-                    // The field is set first, so handlers reading ChangesMade see the new value.
-                    OnChangesMade();
-                }
+                // True marks a change that belongs to no tracked setting and stays until false is
+                // assigned; false also forgets every setting reported through TrackSetting().
+                m_UntrackedChange = value;
+                if (!value)
+                    m_ChangedSettings.Clear();
+                UpdateChangesMade();
             }
         }
         private bool m_ChangesMade;
+        private bool m_UntrackedChange;
+        private readonly HashSet<string> m_ChangedSettings = new HashSet<string>();
 
         public event System.Action<bool> ChangesMadeEvent;
 
@@ -65,13 +67,48 @@
         }
 
         /// <summary>
+        /// Reports the value entered for one setting. The setting counts as a pending change only
+        /// while that value differs from the saved one.
+        /// </summary>
+        /// <param name="name">Identifies the setting within this control.</param>
+        /// <param name="savedValue">The value as it is stored at the time of the call.</param>
+        /// <param name="value">The value now entered, of the same type as the saved one.</param>
+        protected void TrackSetting(string name, object savedValue, object value)
+        {
+            if (object.Equals(savedValue, value))
+                m_ChangedSettings.Remove(name);
+            else
+                m_ChangedSettings.Add(name);
+            UpdateChangesMade();
+        }
+
+        private void UpdateChangesMade()
+        {
+            bool changesMade = m_UntrackedChange || m_ChangedSettings.Count > 0;
+            // The event fires only on a real change, so repeated reports of the same state
+            // stay silent.
+            if (m_ChangesMade != changesMade)
+            {
+                m_ChangesMade = changesMade;
+                // The field is set first, so handlers reading ChangesMade see the new value.
+                OnChangesMade();
+            }
+        }
+
+        /// <summary>
         /// Performs save on the current control, if needed.
         /// </summary>
         public bool Save()
         {
-            // Apply runs only when changes are pending; with none, this returns true. ChangesMade
-            // is not cleared here.
-            return (ChangesMade ? Apply() : true);
+            // Apply runs only when changes are pending; with none, this returns true.
+            if (ChangesMade)
+            {
+                // The changes stay pending if Apply fails, so the next Save tries again.
+                if (!Apply())
+                    return false;
+                ChangesMade = false;
+            }
+            return true;
         }
     }
 }
